The two methods that load an active model's unit conversion into the shared item state disagree. SetCurrentModelConversionValues divides the model's UORs per storage unit back out and keeps only the storage-to-metre factor, so anything converted after it comes out too small by that amount. Its Vision counterpart gets it right. Neither method checks the factor it reads, so an unusable factor leaves infinite or NaN scales behind. Both entry points should give true UORs per metre, and a model whose units cannot be converted should leave coordinates unscaled, with a logged error.

The shared conversion state is two statics, uors_ and origin_. The toNet helpers use them to turn metric points and vectors into model units. toNetPoint multiplies each coordinate by uors_ and then adds the global origin when origin_ holds a GeometryNET point. toNetVector only scales. Two public methods fill this state from a ModelInfo. Callers pick one of them, and ICMParser uses the Vision one.

Both methods ask the metre unit for its conversion factor from the model's storage unit. With millimetre storage that factor, ret, is 0.001, as the existing comment says. The number of UORs in one metre is UorPerStorage times the storage units per metre, and storage units per metre is 1/ret. So the right value is UorPerStorage / ret. The Vision variant computes exactly that. SetCurrentModelConversionValues computes (UorPerStorage / ret) / UorPerStorage, which cancels to 1/ret. That is storage units per metre, not UORs per metre. The property that exposes the value is called UorsPerMeter, and toNetPoint's own doc calls the conversion "metres to UORs". The first method therefore stores a number that is wrong by a factor of UorPerStorage. This is the cause of the bug. The comments in those lines describe the divergence plainly ("1000" against "1,000,000") but do not treat it as a fault.

Take UorPerStorage 1000 and millimetre storage. Today the first method gives uors_ = 1000 and the Vision method gives 1,000,000. With origin (10,0,0), the point (1,2,3) becomes (1010, 2000, 3000) after the first method and (1000010, 2000000, 3000000) after the second. Only the second lands where one metre actually lies in that model. A metre-storage model with UorPerStorage 10000 makes it worse. The first method gives uors_ = 1, so no scaling at all, while the correct value is 10000.

The second weakness is shared by both methods. The result of GetConversionFactorFrom goes straight into a division. If the call cannot relate the two units and leaves ret at its start value 0.0, both formulas divide by zero. uors_ becomes positive infinity, and every converted coordinate becomes infinite, or NaN where a zero component is involved. A model reporting UorPerStorage 0 makes the first formula 0/0, which is NaN. Nothing flags any of this. The bad scale stays in the static and affects every later conversion until another model is set.

I want one place that computes the conversion, with both public methods routed through it. Then they cannot drift apart again. The other fix the code suggests is to copy the Vision formula into the first method. That fixes today's number but keeps two copies of the unit lookup, and a later change to one would not reach the other. It also leaves the missing validation to be written twice. A private helper that reads the storage unit, the factor, UorPerStorage and the origin keeps the public names and signatures exactly as they are. The Vision call in ICMParser still compiles and still gets the same uors_ for every model whose units convert.

The helper checks the storage factor and UorPerStorage before dividing. It checks the quotient as well, because a tiny but positive factor can still overflow to infinity. A value counts as usable when it is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it needs no separate test.

When a value is unusable, something has to go into the statics. Keeping the previous model's values is the tempting choice, but they belong to a different model, and applying them quietly would place geometry wrongly with no sign of a problem. Throwing would change what callers see today, and the file's own style is to log through icm.Log.Error and carry on, as ieCclass does. So the helper logs the caller, the factor and UorPerStorage, and puts the state back to its start values: uors_ 1 and origin_ null. That is the neutral state the field comment already describes. In it, toNetPoint and toNetVector return their input unchanged, so the output stays finite and its origin is recognisable.

The origin is reset too in that case, not set from the model. An origin given in UORs but added to unscaled metric coordinates would be a mixed result, worse than either value alone. When the conversion succeeds, origin_ is set from GetGlobalOrigin exactly as before and is still stored untyped. toNetPoint's pattern match is unchanged, and a successful conversion still adds the origin after scaling.

Each wrapper passes its own name to the helper as a string. The log line then tells which entry point loaded the unusable model, and the wrappers stay one line each.

Several comments become false and have to be mended. The file header says the state is set by one of the two methods. That is still true, but it should now say that both compute the same UORs per metre. The comments inside the first method that explain the 1000-versus-1,000,000 difference and the cancelling of UorPerStorage go away with the formula. The Vision method's "unlike the method above" comment goes as well. The field summary gains the definition of uors_ and the reset case. toNetPoint's summary says the origin is absent until a model sets it, and it now also has to cover the reset after an unusable model. Its (1,2,3) → (1010,2000,3000) example is still correct arithmetic for uors_ 1000, so it stays. UorsPerMeter and GlobarOrigin get short summaries that state what they return, including null for the origin in the neutral state. The misspelt GlobarOrigin name stays, since other code may use it.

MetricToUor, UpdateMetricToUor and the CreatePoint family do not touch the statics. They keep returning metric values, so ArcHelpers, CurveLine and PolyLineProxy see no difference. The only behaviour callers notice is the new value after SetCurrentModelConversionValues, which is the fix itself, and the neutral fallback plus log entry where infinite, NaN, zero or negative scales used to appear. ICMParser's path through the Vision method gives identical points for any model with usable units.

A test should pin down several things. Both public methods must give the same UorsPerMeter for the same ModelInfo: 1,000,000 for UorPerStorage 1000 with millimetre storage, and 10000 for UorPerStorage 10000 with metre storage. CreateNetPoint of (1,2,3) with origin (10,0,0) and the millimetre model should give (1000010, 2000000, 3000000), and CreateNetVector of the same triple should give (1000000, 2000000, 3000000) with no origin. A model with UorPerStorage 0 should leave UorsPerMeter at 1 and GlobarOrigin null, and CreateNetPoint should then return its input unchanged. Because the state is static, each test should set a model first, so that an earlier test cannot leak a scale into a later one.

@@ -1,9 +1,10 @@
 /*
  * Base for exported and imported geometry items: each carries an EC class name, a generated sync
  * id, names, notes and symbology, and fills EC instances and exchange-data objects from them.
- * Static conversion state shared by every item is set from the active model by one of the two
- * SetCurrentModel methods and then used by the toNet converters to turn metric points into model
- * units. The CreatePoint and CreateRoadPoint helpers keep metric values as they are.
+ * Static conversion state shared by every item is set from the active model by either of the two
+ * SetCurrentModel methods, which both compute the same UORs per metre, and then used by the toNet
+ * converters to turn metric points into model units. The CreatePoint and CreateRoadPoint helpers
+ * keep metric values as they are.
  */
 using System;
 
@@ -24,7 +25,9 @@
   {
     /// <summary>
     /// Shared by all items; with the start value 1 and no origin, the toNet conversions leave
-    /// coordinates unchanged until a model has been set.
+    /// coordinates unchanged until a model has been set. uors_ holds UORs per metre, that is the
+    /// model's UORs per storage unit times the storage units per metre. A model whose units give
+    /// no usable factor puts both values back to this neutral state.
     /// </summary>
     static double uors_ = 1;
     static ValueType origin_ = null;
@@ -139,12 +142,20 @@
     }
 
 
+    /// <summary>
+    /// UORs in one metre of the current model; 1 when no model is set or its units could not be
+    /// converted.
+    /// </summary>
     static public double UorsPerMeter
     {
       get { return uors_; }
     }
 
 
+    /// <summary>
+    /// Global origin of the current model in UORs; null when no model is set or its units could
+    /// not be converted.
+    /// </summary>
     static public ValueType GlobarOrigin
     {
       get { return origin_; }
@@ -152,34 +163,67 @@
 
 
     static public void SetCurrentModelConversionValues(ModelInfo modelInfo)
+    {
+      applyModelConversionValues(modelInfo, "SetCurrentModelConversionValues");
+    }
+
+
+    static public void SetCurrentModelConversionVisionValues(ModelInfo modelInfo)
+    {
+      applyModelConversionValues(modelInfo, "SetCurrentModelConversionVisionValues");
+    }
+
+
+    /// <summary>
+    /// Reads the model's storage unit, UORs per storage unit and global origin into the shared
+    /// conversion state. UORs per metre are UorPerStorage divided by the storage-to-metre factor:
+    /// with UorPerStorage 1000 and millimetre storage (factor 0.001) that is 1,000,000.
+    /// </summary>
+    static void applyModelConversionValues(ModelInfo modelInfo, string caller)
     {
       UnitDefinition unit_meter = UnitDefinition.GetStandardUnit(StandardUnit.MetricMeters);
       UnitDefinition unit_storage = modelInfo.GetStorageUnit();
+
       double ret = 0.0;
-      // With UorPerStorage 1000 and a factor of 0.001 this method yields uors_ 1000, while the
-      // Vision variant below yields 1,000,000.
       unit_meter.GetConversionFactorFrom(out ret, unit_storage);
-      // UorPerStorage over the factor, divided again by UorPerStorage, leaves uors_ as the reciprocal
-      // of the conversion factor.
-      uors_ = (modelInfo.UorPerStorage / ret) / modelInfo.UorPerStorage;
+      double uorPerStorage = modelInfo.UorPerStorage;
+
+      if(!isUsableFactor(ret) || !isUsableFactor(uorPerStorage))
+      {
+        icm.Log.Error(string.Format("Unusable unit conversion of the current model [{0}]! storage factor [{1}], UORs per storage unit [{2}]", caller, ret, uorPerStorage));
+        resetConversionValues();
+        return;
+      }
+
+      double uors = uorPerStorage / ret;
+      if(!isUsableFactor(uors))
+      {
+        icm.Log.Error(string.Format("Unusable UORs per metre of the current model [{0}]! [{1}]", caller, uors));
+        resetConversionValues();
+        return;
+      }
+
+      uors_ = uors;
       // The origin is kept untyped; toNetPoint applies it only when it is a GeometryNET point.
       origin_ = modelInfo.GetGlobalOrigin();
     }
 
 
-    static public void SetCurrentModelConversionVisionValues(ModelInfo modelInfo)
-    {
-      UnitDefinition unit_meter = UnitDefinition.GetStandardUnit(StandardUnit.MetricMeters);
-      UnitDefinition unit_storage = modelInfo.GetStorageUnit();
-
-      double ret = 0.0;
-      unit_meter.GetConversionFactorFrom(out ret, unit_storage);
-      // Unlike the method above, the storage factor stays in: uors_ is UorPerStorage over the
-      // conversion factor.
-      uors_ = modelInfo.UorPerStorage / ret;
-      origin_ = modelInfo.GetGlobalOrigin();
-
-      return;
+    /// <summary>
+    /// Back to the start values, so the toNet conversions leave coordinates unchanged instead of
+    /// applying a scale or origin that does not belong to the current model.
+    /// </summary>
+    static void resetConversionValues()
+    {
+      uors_ = 1;
+      origin_ = null;
+    }
+
+
+    static bool isUsableFactor(double value)
+    {
+      // NaN fails the comparison, so only finite positive values pass.
+      return (value > 0.0) && !double.IsInfinity(value);
     }
 
 
@@ -253,7 +297,8 @@
 
     /// <summary>
     /// Metres to UORs: scaled by uors_ and moved by the model's global origin (none until a model
-    /// sets it). Vectors are only scaled. The road variants convert the same way.
+    /// sets it, and none again after a model whose units could not be converted). Vectors are only
+    /// scaled. The road variants convert the same way.
     /// </summary>
     static Bentley.GeometryNET.DPoint3d toNetPoint(ref DPoint3d point)
     {
